The rules for payload instructions exist only as comments. Whoever builds one has to type the verb by hand and remember whether the content must be data, an empty string or null. Mistakes pass silently into the JSON. Whoever receives a list has to compare raw verb strings to learn which files go away or which properties change, and "close" is missing from the described operations.

Make it possible to build each documented kind of instruction correctly without knowing these rules, and to ask any upload, download or rebase payload what it removes and updates. Existing construction and the JSON format must stay as they are.

An Instruction is the unit of work inside a payload, and its meaning depends on three members agreeing with each other. Verb says what happens, Content carries the data, and Properties carries names and values. The constructor takes all of them as loose arguments and stores them unchanged. Nothing ties a verb to the shape that belongs to it, so a wrong combination is as easy to build as a right one.

The rules themselves are clear enough. The comment on Verb says that a remove keeps the path in the dictionary key and typically an empty string in the value, and that an update carries its values in the properties. The comment on Content says payload data for add, null for close, and an empty string for remove and update. That is a small table, but today it lives in two comments and in each caller's head.

The gap between null and an empty string matters more than it looks. Content is declared with EmitDefaultValue set to false, so a null leaves the content key out of the JSON, while an empty string is written as a value. A remove built with null content therefore goes out in a different form from the documented one, and nothing on the client side says so.

Take new Instruction("remove", "text/plain", null, properties) with the single key a.dat. Today that gives an object whose Content is null, and the JSON has no content key. The same intent through CreateRemove with a list holding a.dat gives the verb "remove", the mime type "text/plain", an empty Content that is written, and a dictionary mapping a.dat to an empty string. The caller supplies only the path, which is the only thing it really knows.

I want one creation method per documented operation, each asking for just what that operation needs. Add takes the mime type, the content and optional properties, because those vary. Remove takes paths, update takes properties, and close takes nothing. The last three use "text/plain", which the documentation describes as the usual mime type.

An alternative is to put checks into the existing constructor or into a serialization callback. I decide against both. Code in the program may already send combinations that the server tolerates, and refusing them now would break uploads that work. The constructor keeps storing what it is given, and its new comment says so. Only the new methods are strict, and nobody depends on those yet.

Turning Verb into an enum is the other obvious idea. It would change the type of a public member and the way it is serialized, so it is out. String constants in InstructionVerbs give one spelling for each operation while the member stays a string. Since they are constants, they can also serve as case labels where a caller prefers a switch.

On the strict side, CreateAdd rejects null content, because a null would vanish from the JSON and leave an add without its payload. An empty string is allowed, since empty data is still data. CreateRemove rejects a null sequence, a blank path and a sequence with no paths at all. CreateUpdate rejects null or empty properties. In each of these cases the instruction would ask for nothing or for something meaningless. A path given twice is harmless: the dictionary indexer simply stores it once.

Reading is the other half. The program already walks the Instructions of a downloaded payload by index and hands Content to a file download, so the raw list has to remain exactly what it is. What is missing is a way to ask a question of the whole list. Upload requests, upload answers, downloads and rebases each hold a list of the same type, so a small interface, IInstructionCarrier, lets one set of methods serve all four.

I prefer an interface with extension methods to a common base class. These are data contracts, and a base class would enter the contract hierarchy and could affect member order or require its own contract attribute. The interface asks only for a readable Instructions property, which the four classes already offer. The extension methods are not data members, so they should not reach the JSON.

GetInstructions returns the entries with a given verb in their original order. GetRemovedPaths gathers the keys of every remove and lists each path once. GetUpdatedProperties merges the updates so that a later value replaces an earlier one, which matches applying them in sequence. For a payload holding a remove of a.dat, an update of Title to x, and a remove of a.dat and b.dat, the removed paths are a.dat and b.dat, and the updates hold Title with x. Today a caller gets those answers only by writing the loops itself.

Absent data needs a decision, because a received payload may lack the list or an instruction may lack properties. These methods answer with an empty result in both cases, and they skip a null entry in the list. HasVerb compares without regard to case, so an incoming "Remove" still counts, while what we build always uses the lower-case spelling. An instruction without a verb matches nothing, even when the verb asked for is null. Paths keep their exact case, since deciding that two names mean the same file is not this layer's job.

There is a limit worth stating in the comments: the path and property summaries describe the instructions of their own kind only. If a payload removes a file and adds it again later, the path is still reported as removed. Working out the net effect would mean knowing how an add names its file, and the documentation here does not define that. The comments also gain the close operation, which the Content rules mention but the list of verbs leaves out.

Tests should pin down the exact members each creation method produces, especially empty against null content, and the JSON for a remove and a close, where the content key is present in the first and absent in the second. They should cover the rejected arguments, a repeated path, a missing list, missing properties, a differently cased verb and two updates to one key. One more test should build an odd combination through the old constructor and confirm it is stored untouched. It still has to be checked that no other type in the program already uses the new names in a clashing way.

@@ -541,6 +541,124 @@
     }
 
     /// <summary>
+    /// The operations an Instruction can carry, spelled as they are sent in the JSON.
+    /// </summary>
+    public static class InstructionVerbs
+    {
+        /// <summary>
+        /// Adds payload data to the data object.
+        /// </summary>
+        public const string Add = "add";
+
+        /// <summary>
+        /// Removes the paths named by the property keys from the data object.
+        /// </summary>
+        public const string Remove = "remove";
+
+        /// <summary>
+        /// Updates the property dictionary associated with the server side object.
+        /// </summary>
+        public const string Update = "update";
+
+        /// <summary>
+        /// Closes the data object. Carries no content.
+        /// </summary>
+        public const string Close = "close";
+    }
+
+    /// <summary>
+    /// Implemented by every contract that carries a list of Instructions.
+    /// </summary>
+    public interface IInstructionCarrier
+    {
+        /// <summary>
+        /// The carried instructions. Can be null when the list was absent from the JSON.
+        /// </summary>
+        List<Instruction> Instructions { get; }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any contract carrying Instructions.
+    /// </summary>
+    public static class InstructionCarrierExtensions
+    {
+        /// <summary>
+        /// Returns the instructions with the given verb, in their original order. 
+        /// The result is empty when there are none.
+        /// </summary>
+        public static List<Instruction> GetInstructions(this IInstructionCarrier carrier, string verb)
+        {
+            List<Instruction> matches = new List<Instruction>();
+            if (carrier.Instructions == null)
+            {
+                return matches;
+            }
+
+            foreach (Instruction instruction in carrier.Instructions)
+            {
+                if (instruction != null && instruction.HasVerb(verb))
+                {
+                    matches.Add(instruction);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every path named by a 'remove' instruction, each path once. 
+        /// A path that another instruction adds again is still returned.
+        /// </summary>
+        public static List<string> GetRemovedPaths(this IInstructionCarrier carrier)
+        {
+            List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (Instruction instruction in carrier.GetInstructions(InstructionVerbs.Remove))
+            {
+                if (instruction.Properties == null)
+                {
+                    continue;
+                }
+
+                foreach (string path in instruction.Properties.Keys)
+                {
+                    if (seen.Add(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the properties set by the 'update' instructions. When several instructions 
+        /// set the same property, the value of the last one is returned.
+        /// </summary>
+        public static Dictionary<string, string> GetUpdatedProperties(this IInstructionCarrier carrier)
+        {
+            Dictionary<string, string> updates = new Dictionary<string, string>();
+
+            foreach (Instruction instruction in carrier.GetInstructions(InstructionVerbs.Update))
+            {
+                if (instruction.Properties == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> property in instruction.Properties)
+                {
+                    updates[property.Key] = property.Value;
+                }
+            }
+
+            return updates;
+        }
+    }
+
+    /// <summary>
     /// This type represents the Instructions (aka the blobs) sent between the Client and the Server
     /// inside the {payload}, and {Dataset} endpoints.
     /// </summary>
@@ -555,12 +673,90 @@
         {
         }
 
+        /// <summary>
+        /// All values are stored as given. The Create methods below apply the rules that belong
+        /// to each verb.
+        /// </summary>
         public Instruction(string verb, string mimeType, string content, Dictionary<string, string> properties)
         {
             Verb = verb;
             MimeType = mimeType;
             Content = content;
             Properties = properties;
+        }
+
+        /// <summary>
+        /// Mime type of the instructions that carry no payload data.
+        /// </summary>
+        private const string DefaultMimeType = "text/plain";
+
+        /// <summary>
+        /// Creates an 'add' instruction. The content may be empty but not null, because null
+        /// would be left out of the JSON. The properties are optional.
+        /// </summary>
+        public static Instruction CreateAdd(string mimeType, string content, Dictionary<string, string> properties)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            return new Instruction(InstructionVerbs.Add, mimeType, content, properties);
+        }
+
+        /// <summary>
+        /// Creates a 'remove' instruction for one or more paths. A repeated path is sent once.
+        /// </summary>
+        public static Instruction CreateRemove(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    throw new ArgumentException("A path to remove must not be blank.", "paths");
+                }
+
+                properties[path] = string.Empty;
+            }
+
+            if (properties.Count == 0)
+            {
+                throw new ArgumentException("At least one path to remove is required.", "paths");
+            }
+
+            return new Instruction(InstructionVerbs.Remove, DefaultMimeType, string.Empty, properties);
+        }
+
+        /// <summary>
+        /// Creates an 'update' instruction that sets the given properties.
+        /// </summary>
+        public static Instruction CreateUpdate(Dictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            if (properties.Count == 0)
+            {
+                throw new ArgumentException("At least one property to update is required.", "properties");
+            }
+
+            return new Instruction(InstructionVerbs.Update, DefaultMimeType, string.Empty, properties);
+        }
+
+        /// <summary>
+        /// Creates a 'close' instruction, which has neither content nor properties.
+        /// </summary>
+        public static Instruction CreateClose()
+        {
+            return new Instruction(InstructionVerbs.Close, DefaultMimeType, null, null);
         }
 
         /// <summary>
@@ -572,6 +768,9 @@
         ///         NOTE: Typically {key} contains the path/file name (to remove), and {value} contains an empty string
         ///     'update' - Typically used to update the property dictionary associated with the server side object.
         ///         properties = NewHashtable[key][value]
+        ///     'close' - Closes the data object.
+        ///         content = null
+        /// The InstructionVerbs constants hold these values.
         /// </summary>
         [DataMember(Name = "verb", EmitDefaultValue = false)]
         public string Verb { get; set; }
@@ -587,15 +786,26 @@
         ///     For 'add', the stream representing the payload data
         ///     For 'close' it should be null
         ///     For 'remove' and 'update' it should be an empty string.
+        /// Null is left out of the JSON while an empty string is written, so the two are not
+        /// interchangeable.
         /// </summary>
         [DataMember(Name = "content", EmitDefaultValue = false)]
         public string Content { get; set; }
 
         /// <summary>
-        /// Collection of properties.
+        /// Collection of properties. Holds the paths for 'remove' and the new values for 'update'.
         /// </summary>
         [DataMember(Name = "$properties", EmitDefaultValue = false)]
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Determines whether this instruction performs the given operation. Case is ignored, and
+        /// an instruction without a verb matches nothing.
+        /// </summary>
+        public bool HasVerb(string verb)
+        {
+            return Verb != null && string.Equals(Verb, verb, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -857,7 +1067,7 @@
     /// Payload download information class.
     /// </summary>
     [DataContract]
-    public class PayloadDownloadInfo
+    public class PayloadDownloadInfo : IInstructionCarrier
     {
         /// <summary>
         /// Instruction  content
@@ -949,7 +1159,7 @@
     /// This type represents a Payload Upload Information sent to the server via the {payload} URI.
     /// </summary>
     [DataContract]
-    public class PayloadUploadRequest
+    public class PayloadUploadRequest : IInstructionCarrier
     {
         /// <summary>
         /// The parameterless constructor is kept so the object can be built before its properties
@@ -1014,7 +1224,7 @@
     /// This type represents a Payload Upload Information sent to from the server via the {payload} URI.
     /// </summary>
     [DataContract]
-    public class PayloadUploadInfo
+    public class PayloadUploadInfo : IInstructionCarrier
     {
         /// <summary>
         /// The collection of Instructions associated with the Payload upload
@@ -1183,7 +1393,7 @@
     /// This type represents a Rebase download information
     /// </summary>
     [DataContract]
-    public class RebaseDownloadInfo
+    public class RebaseDownloadInfo : IInstructionCarrier
     {
         /// <summary>
         /// Instructions
